The tank loss check covers only one situation: a loss coefficient of 2 W/K in a room at 20 °C, with 5 °C outside. An engine that ignored the room temperature it is given, or the coefficient in the project, and used those same figures instead would still pass. The tests should check first-hour losses for several coefficients and room temperatures, show that the outside temperature has no influence on them, and confirm that the coefficient in the project is the one read. Tests that do not ask for particular conditions should keep today's, and no existing check may be lost.

The loss check today is a single case. Moteur_Initialise takes no arguments, reads one fixed project, sets Theta_amb to 20.0 and gives the engine 5.0 as Theta_ext. The assertion then compares Phi_vc with 2.0 / 4 times the sum of four differences from 20. Every quantity in that formula is a constant that the test cannot vary.

The figure itself is useful. The zones start at 15, 40, 65 and 65 °C, so the differences are -5, 20, 45 and 45, their sum is 105, and half of that gives 52.5. The cold bottom zone gains heat from the room, and the formula lets it count negatively. I want to keep that, because an engine that clipped the gain to zero would give 55 and fail.

What the single case cannot show is where 52.5 comes from. An engine with 20 °C written into its loss formula gives 52.5, and so does one that uses the Theta_amb it receives. The same goes for the coefficient: a default of 2 W/K and a value taken from the project cannot be told apart when the project also says 2. These are the two inputs a user of the tank can actually change, so they are the ones worth varying.

The cause lies in the helper rather than in the assertion. I therefore give Moteur_Initialise three optional parameters, ua, theta_amb and theta_ext, with defaults of 2.0, 20.0 and 5.0. A call without arguments gets the same room, the same outside air and the same coefficient as now, so any test that just wants an initialised engine can stay as it is.

For the room temperature, a test could instead assign Theta_amb on the engine it gets back. I prefer not to, because the helper deliberately sets it before Initialise, and an assignment afterwards would test a different order of events. The engine may well use the room temperature during initialisation. With a parameter, the order Data, Theta_amb, Initialise holds in every case.

For the coefficient there are two ways in: set the property on the data object by reflection, or change the project text before it is read. I choose the text. It is the route a real project takes, so a coefficient lost on reading would show up, whereas setting the property would step over exactly that part. Donnees parses the constant, replaces the UA element and passes the result to the same PluginHost.Read call.

Formatting matters there. Building the element by string concatenation would write 3.5 as "3,5" on a machine with a French culture, and the test would then fail or misread for a reason unrelated to the engine. XElement.SetElementValue converts a double the XML way, with a decimal point everywhere, and writes 2.0 as "2". I turn off indentation when converting back to text, so the reader receives a compact string with no extra whitespace.

The loss test becomes a theory with five cases. At 2 W/K and 20 °C it still expects 52.5. At 2 W/K and 10 °C the differences sum to 145 and the expected loss is 72.5, where an engine stuck at 20 °C would still return 52.5 and fail. At 2 W/K and 30 °C the expected value is 32.5. At 1 W/K and 20 °C it is 26.25. The last case moves both inputs at once: 3.5 W/K and 10 °C gives 126.875. The assertions on the energy and on the electric consumption stay in the test body, so they now apply to every case.

The expected value moves into a small function, Pertes_Initiales, which works from an array of the four starting temperatures. I considered writing the expected number beside each case, but a bare 126.875 explains nothing, and two tests need the same calculation. Dividing by the array length keeps the quarter of UA per zone tied to the number of zones. The tolerance of six decimals is unchanged, and the order of the additions cannot matter at that precision.

The outside temperature deserves its own test. The tank is modelled as losing heat to the room, yet the engine also receives Theta_ext, and confusing the two is an easy mistake. With 5 °C in place of 20 °C the sum would be 165 and the loss 82.5. Today's figure would catch that particular slip, but it never shows that the loss stays put as the weather moves. I run the hour at -5 °C and at 15 °C outside and expect the losses for 2 W/K and 20 °C both times. A separate name makes a failure there easier to understand than one more column in the main theory.

I also want the reading checked on its own. If the coefficient did not reach the data object, several loss cases would fail without saying whether the reader or the engine was at fault. A short theory reads projects with 1 and 3.5 W/K and looks at UA through PluginHost.Lit. I have not confirmed the property's numeric type; it is probably a double, but Convert.ToDouble compares correctly for the other numeric types as well, and the type is not what this test is about.

One assumption remains to be checked when the tests run. The starting temperatures are stated as fixed in the present comment, but only for a room at 20 °C. If the engine derived any of them from the room or from the outside air, the new cases would fail. That would be worth knowing, and the answer would be to describe that rule in the expected value rather than to drop the cases. I avoid a coefficient of zero and extreme weather, since they could involve limits that have nothing to do with this formula.

Some comments need attention as well. The file header says the helper sets 20 °C, the comment above the helper says the same, and the one beside Theta_amb says the loss check subtracts this 20 °C. With parameters those become defaults, so each is reworded to say so. The zone temperatures move from the assertion's comment to the array that now holds them, so that they are written in one place only.

@@ -1,8 +1,10 @@
 /*
  * Tests the Bionic tank-and-heat-pumps generator plugin. One test checks how the project XML is
- * read. Others build an engine through Moteur_Initialise, which sets the data, an ambient
- * temperature of 20 °C, calls Initialise and then hands over calendar and climate inputs, and they
- * run DHW hours on it. Reflection reaches parts the interfaces do not expose: a data property to
+ * read, another that the tank's loss coefficient comes from it. Others build an engine through
+ * Moteur_Initialise, which sets the data and an ambient temperature, calls Initialise and then
+ * hands over calendar and climate inputs, and they run DHW hours on it. A test may choose the loss
+ * coefficient, the ambient temperature (20 °C by default) and the outside temperature (5 °C by
+ * default). Reflection reaches parts the interfaces do not expose: a data property to
  * force an unknown status, and a non-public field to inject a carried-over draw-off. The last test
  * runs the full example and bounds its consumption by its needs.
  */
@@ -29,6 +31,25 @@
             "<Statut_Fonct_Part_PAC_Eau_Eau>0</Statut_Fonct_Part_PAC_Eau_Eau><Pcircu_PAC_Eau_Eau>20</Pcircu_PAC_Eau_Eau>" +
             "</T5_MELMELOR_MELMELORBionic>";
 
+        // The temperatures at which the four zones of the tank start, in °C.
+        static readonly double[] Theta_Zones_Initiales = { 15.0, 40.0, 65.0, 65.0 };
+
+        // The project above with the given UA for its tank, in W/K. SetElementValue writes the
+        // number with a decimal point whatever the culture of the machine.
+        static NORBEMEX_Data_Generateur Donnees(double ua)
+        {
+            XElement projet = XElement.Parse(Xml);
+            projet.SetElementValue("UA", ua);
+            return (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataGenerateurInstantane", projet.ToString(SaveOptions.DisableFormatting));
+        }
+
+        // The losses of the first hour: each zone has an equal share of UA and exchanges with the
+        // room. A zone colder than the room counts negatively.
+        static double Pertes_Initiales(double ua, double theta_amb)
+        {
+            return ua / Theta_Zones_Initiales.Length * Theta_Zones_Initiales.Sum(theta => theta - theta_amb);
+        }
+
         [Fact]
         public void Project_element_reads_as_the_Bionic_heat_pump()
         {
@@ -40,21 +61,22 @@
             Assert.Equal(200.0, (double)PluginHost.Lit(data, "Vtot"));
         }
 
-        // The tank's engine, initialised in a room at 20 °C, on a January Monday at 0 h (5 °C outside, mains water 10 °C).
-        static IMoteur_Generateur_Extension Moteur_Initialise()
+        // The tank's engine, initialised on a January Monday at 0 h (mains water 10 °C). Unless the
+        // test asks otherwise, the tank loses 2 W/K in a room at 20 °C, with 5 °C outside.
+        static IMoteur_Generateur_Extension Moteur_Initialise(double ua = 2.0, double theta_amb = 20.0, double theta_ext = 5.0)
         {
-            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataGenerateurInstantane", Xml);
+            NORBEMEX_Data_Generateur data = Donnees(ua);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = data;
-            // Set before Initialise. The loss check below subtracts this 20 °C from each zone
-            // temperature.
-            moteur.Theta_amb = 20.0;
+            // Set before Initialise. The loss checks below subtract this temperature from each
+            // zone temperature.
+            moteur.Theta_amb = theta_amb;
             moteur.Initialise();
             Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
             {
                 { RT_Types_SortiesCalendrier.Heure_Legal, 0 }, { RT_Types_SortiesCalendrier.IMOIS, RT_Mois.Janvier }, { RT_Types_SortiesCalendrier.Jsem, RT_Jour.Lundi },
                 { RT_Types_SortiesCalendrier.Jour_Mois, 1 }, { RT_Types_SortiesCalendrier.T_Simul, 0 },
-                { RT_Types_SortiesClimat.Theta_ext, 5.0 }, { RT_Types_SortiesClimat.Teau, 10.0 },
+                { RT_Types_SortiesClimat.Theta_ext, theta_ext }, { RT_Types_SortiesClimat.Teau, 10.0 },
             };
             // Inputs are handed over after Initialise here, unlike the CO2 helper, which hands
             // them over before.
@@ -62,10 +84,32 @@
             return moteur;
         }
 
-        [Fact]
-        public void Tank_losses_follow_its_initial_stratification_and_consumption_is_electric()
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(15.0)]
+        public void Tank_losses_do_not_depend_on_the_outside_temperature(double theta_ext)
         {
-            IMoteur_Generateur_Extension moteur = Moteur_Initialise();
+            IMoteur_Generateur_Extension moteur = Moteur_Initialise(theta_ext: theta_ext);
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+            ecs.IdEcs_Seul = 1;
+            ecs.Run_Ecs(0.0, 50.0, 1.0);
+
+            // The tank stands in the room: only the default UA and ambient temperature count.
+            Assert.Equal(Pertes_Initiales(2.0, 20.0), moteur.Phi_vc, 6);
+        }
+
+        // The usual case, a colder and a warmer room, a better insulated tank, then both changed.
+        [Theory]
+        [InlineData(2.0, 20.0)]
+        [InlineData(2.0, 10.0)]
+        [InlineData(2.0, 30.0)]
+        [InlineData(1.0, 20.0)]
+        [InlineData(3.5, 10.0)]
+        public void Tank_losses_follow_its_initial_stratification_and_consumption_is_electric(double ua, double theta_amb)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_Initialise(ua, theta_amb);
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
 
             moteur.Init_OnNewHour(null, EventArgs.Empty);
@@ -74,8 +118,8 @@
             // With a zero need, only the standing losses are left to compute.
             ecs.Run_Ecs(0.0, 50.0, 1.0);
 
-            // The tank starts at 15 / 40 / 65 / 65 °C in four zones of a quarter of UA each.
-            Assert.Equal(2.0 / 4 * ((15 - 20) + (40 - 20) + (65 - 20) + (65 - 20)), moteur.Phi_vc, 6);
+            // Both the UA of the project and the temperature of the room must reach the losses.
+            Assert.Equal(Pertes_Initiales(ua, theta_amb), moteur.Phi_vc, 6);
             Assert.Equal(RT_Types_Energies.Electricite, moteur.Id_En_Gen);
             // The electric entry of Q_Cef_Ecs must equal the consumption plus the auxiliaries,
             // which are read by name.
@@ -122,6 +166,17 @@
             Assert.Contains("Statut_UA", erreur.Message);
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.5)]
+        public void Tank_loss_coefficient_is_read_from_the_project(double ua)
+        {
+            NORBEMEX_Data_Generateur data = Donnees(ua);
+
+            // Only the value matters here, so any numeric type of the property is accepted.
+            Assert.Equal(ua, Convert.ToDouble(PluginHost.Lit(data, "UA")));
+        }
+
         [Fact]
         public void Run_of_the_example_heats_and_makes_hot_water_with_less_electricity_than_heat()
         {
